When a card's level changes, its summary row loads a level-up effect, and nothing is written anywhere if that goes wrong. A failed load leaves the row without its effect, and a load that never finishes keeps the waiting list waiting, both in silence.

Please make these cases diagnosable from the log. A failed load should give a warning, and so should one still outstanding after about ten seconds, once per load. A late arrival should be noted too. Messages should identify the effect, card, level change and time taken. What the player sees must not change.

When the new level differs from the previous one, Show sets _loadingLevelUpAnimation to true and asks LorderixAnimationUtil.LoadAsync for the level-up effect. The callback clears the flag first and then tests the prefab. If the prefab is there, it is instantiated under the card image and played. If it is not, the callback simply ends. The comment above the flag says this order is deliberate, so that a failed load still releases the list that is waiting. That is right for the player, but it also means the failure disappears: the row looks like a row whose effect was never meant to play.

The second silent case is worse. The flag is only cleared inside the callback, so if the callback never runs, the flag stays true for good. LoadedAsset probably just reports that flag, so the waiting list would then never be released. From the outside that is a stalled summary with no hint of which row or which card is holding it up. Both cases need a message, and they need it in different places, because a callback that never comes cannot report its own absence.

For the failure I add an else branch to the prefab check. It logs a warning naming the effect, the card id, the level change and the seconds the load took. A warning fits better than an error, since the code already treats a missing effect as survivable. The time is useful because an immediate failure suggests a missing asset, while one after many seconds suggests something about the loading itself.

For the outstanding load I use Update on the component. It returns at once unless a load is pending and not yet reported, then compares the elapsed time with a ten second threshold. I considered doing this check in LoadedAsset, since the waiting list presumably reads it repeatedly, but a property that writes to the log when read is an unpleasant surprise, and it would only work while somebody polls. The cost of Update is that it only runs on an active, enabled component. Whether rows are always active while loading still has to be checked; an inactive row would miss the slow warning but would still report a failure from the callback.

The slow warning must fire once per load, not once per frame, so _slowLoadReported is set when it is written and reset when Show starts another load. When a load does arrive after the threshold, the callback writes an ordinary log line with the final time. Without it, a reader who finds the slow warning cannot tell a hang from a load that was merely late.

Show could in principle be called again while an earlier load is pending. The callback therefore captures its own description and start time in locals, and the fields that Update reads hold the latest load. That way each callback reports the card it was started for. The shared flag is still cleared by whichever callback comes first, exactly as now; changing that would alter when the list is released, which is not a logging matter. All of this is set before LoadAsync is called, so a callback that runs immediately also finds consistent values.

Take card 120 going from level 5 to 7, with the prefab coming back null after 0.8 seconds. Today the flag goes false and nothing else happens. With the new code the flag goes false in the same way and the log gets "Level-up effect 'compositelevelup' for card 120 (level 5 -> 7) failed to load after 0.8 s; the row is shown without it." If instead the callback never comes, today there is silence; with the new code one warning appears on the first Update at or beyond ten seconds, and the flag stays true. A diff from level 5 to 5 starts no load and logs nothing in either version.

I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the figure. Time spent with the application suspended may be counted on some platforms, which could produce a stray slow warning; for a diagnostic line I accept that. The effect name moves into a constant so the request and the message cannot drift apart.

A test should pin down that a null prefab gives exactly one warning containing the card id and both levels, that a pending load warns once however many frames pass, and that a quick success logs nothing. CardModificationView fetches this component with GetComponent, and HomeTests waits for exactly one such row; neither depends on anything I touch, as Show and LoadedAsset keep their signatures.

@@ -13,6 +13,11 @@
 {
     public class CardModificationItem : MonoBehaviour
     {
+        private const string LevelUpAnimationName = "compositelevelup";
+
+        // How long a level-up effect may stay outstanding before the row reports it.
+        private const float SlowLoadSeconds = 10f;
+
         [SerializeField]
         private AsyncTextureLoader _card;
 
@@ -49,11 +54,22 @@
             // false, so the row counts as loaded at once.
             if (diff.NewLevel != diff.PreviousLevel)
             {
+                // The callback keeps its own copies, so a later Show cannot change what it reports.
+                var load = DescribeLevelUpLoad(diff);
+                var startedAt = Time.realtimeSinceStartup;
+                _pendingLoad = load;
+                _pendingSince = startedAt;
+                _slowLoadReported = false;
                 _loadingLevelUpAnimation = true;
-                LorderixAnimationUtil.LoadAsync("compositelevelup", prefab => {
+                LorderixAnimationUtil.LoadAsync(LevelUpAnimationName, prefab => {
                     // Cleared before the prefab check, so a failed load still releases the list
                     // that is waiting.
                     _loadingLevelUpAnimation = false;
+                    var seconds = Time.realtimeSinceStartup - startedAt;
+                    if (prefab && seconds >= SlowLoadSeconds)
+                    {
+                        Debug.Log(load + " arrived late, after " + seconds.ToString("F1") + " s.", this);
+                    }
                     if (prefab)
                     {
                         var levelupAnimation = GameObject.Instantiate(prefab);
@@ -61,9 +77,43 @@
                         levelupAnimation.transform.localPosition = new Vector3(320, -145, 0);
                         levelupAnimation.GetComponent<AnimationStarter>().Play();
                     }
+                    else
+                    {
+                        Debug.LogWarning(load + " failed to load after " + seconds.ToString("F1") + " s; the row is shown without it.", this);
+                    }
                 });
             }
         }
+
+        // Names the effect, the card and the level change, so a log line can be traced to its row.
+        private static string DescribeLevelUpLoad(Lorderix.UserModifications.CardDiff diff)
+        {
+            return "Level-up effect '" + LevelUpAnimationName + "' for card " + diff.UserCard.CardId
+                + " (level " + diff.PreviousLevel + " -> " + diff.NewLevel + ")";
+        }
+
+        // A callback that never comes cannot report itself, so the wait is watched from here. Each
+        // load is reported once at most.
+        private void Update()
+        {
+            if (!_loadingLevelUpAnimation || _slowLoadReported)
+            {
+                return;
+            }
+
+            var seconds = Time.realtimeSinceStartup - _pendingSince;
+            if (seconds >= SlowLoadSeconds)
+            {
+                _slowLoadReported = true;
+                Debug.LogWarning(_pendingLoad + " is still loading after " + seconds.ToString("F1") + " s.", this);
+            }
+        }
+
+        private string _pendingLoad;
+
+        private float _pendingSince;
+
+        private bool _slowLoadReported = false;
 
         private bool _loadingLevelUpAnimation = false;
 
